Pokerbills spawned with a numeric delay tag always launch at speed 4, so level designers can vary when one arrives but not how fast. Let the tag carry an optional speed after an underscore, as in "90_7", while plain delay tags behave as before.

For a tag that is not one of the named behaviours, the constructor hands the whole string to Util.ParseFloat and stores the result in framesToActivation. Move counts that down and then sets the velocity to a literal -4 or 4 depending on facingRight. The delay is therefore the only thing such a tag can tune, and every delayed pokerbill crosses at the same pace.

The tag already carries the per-spawn setting, and the level loader passes it straight into the constructor, so extending it leaves the constructor's signature alone. An underscore is a natural separator, since "right_flyer" already uses one, and it cannot be mistaken for a decimal point or a minus sign. The speed has to outlive the constructor because the launch happens later in Move, so it belongs in a field that starts at 4. Direction still comes from facingRight, so the tag gives only a magnitude.

With "90" the text has one part: the delay is 90 and the launch is at 4 or -4, as now. With "90_7" the present code tries to parse the whole text, which probably throws into the empty catch, leaving the delay at 0 and the pokerbill parked for good. Under the new lines the delay is 90 and the launch velocity is 7 or -7. A zero or negative speed such as "90_-3" would stall it or send it away from the level, so it falls back to 4.

I parse the speed before the delay so that "90_fast" still leaves framesToActivation at 0 when parsing throws, keeping the rule that a malformed tag never launches. Splitting into at most two parts means "90_7_2" should fail in the same way instead of silently dropping its tail. The comment that mentions +4 has to change too. Tests should pin "90", "90_7" from both edges, "90_0" and "90_fast".

@@ -16,6 +16,8 @@
 	public const float POKERBILL_HEIGHT = 0.2f;
 	public bool facingRight;
 	public float framesToActivation;
+	// Horizontal speed at launch for a delay tag; the direction comes from facingRight.
+	public float launchSpeed = 4f;
 	public float TimeToSparkle;
 	public PokerbillModel.BehaviorTypes behaviorType;
 
@@ -47,16 +49,26 @@
 			{
 				try
 				{
-					// A tag that fails to parse leaves framesToActivation at 0, so Move never
-					// launches it.
-					this.framesToActivation = Util.ParseFloat(tag);
+					// The tag is a delay, optionally followed by an underscore and a launch speed.
+					// The speed is parsed first: a tag that fails to parse in either part leaves
+					// framesToActivation at 0, so Move never launches it.
+					string[] tagParts = tag.Split(new char[] { '_' }, 2);
+					if (tagParts.Length > 1)
+					{
+						float taggedSpeed = Util.ParseFloat(tagParts[1]);
+						if (taggedSpeed > 0f)
+						{
+							this.launchSpeed = taggedSpeed;
+						}
+					}
+					this.framesToActivation = Util.ParseFloat(tagParts[0]);
 				}
 				catch
 				{
 				}
 				// A spawn in the right half moves just off the left edge (x = -2, or 0 in level
 				// builder mode) and vice versa; facingRight is false on the left edge, and Move
-				// launches at +4 when it is false, so the pokerbill crosses toward the far side.
+				// launches at +launchSpeed when it is false, so the pokerbill crosses toward the far side.
 				float levelWidth = level.tiles.tileWidth * (float)level.tiles.tileCols;
 				if (startX > levelWidth / 2f)
 				{
@@ -141,11 +153,11 @@
 			{
 				if (this.facingRight)
 				{
-					this.velocity = new Vector2(-4f, 0f);
+					this.velocity = new Vector2(-this.launchSpeed, 0f);
 				}
 				else
 				{
-					this.velocity = new Vector2(4f, 0f);
+					this.velocity = new Vector2(this.launchSpeed, 0f);
 				}
 			}
 		}
